When two players break the same crate at almost the same moment, every other peer gets two break reports for that one box. The first report breaks it. The second no longer finds it, because it is already collected, so it matches any other crate within the 1.5m radius and breaks that one too. The same happens when a remote report arrives for a box this peer already broke itself. Neighbouring crates vanish for no reason and peers drift out of step. Reports for a box that has just gone should be ignored, and the diagnostics line should count them.

Today a remote report goes straight from `Handle` into `Find(pos)`. `Find` drops entries that are null or `WasCollected` and returns the nearest remaining active box within 2.25 squared, which is 1.5m horizontally. If nothing matches, the report goes to `waiting`, and the retry loop in `Tick` calls `Find` again every 2 seconds. Nothing remembers that a box at that spot has just been broken. A second report for the same crate is therefore handled like a new one. Its own box is already gone, so `Find` picks the nearest neighbour instead, if one is within 1.5m. Crates cluster, so that happens.

Example: boxes at (10,0,10) and (11,0,10). Two reports for (10,0,10) arrive. The first breaks the box at (10,0,10). On the second, `Find` removes that collected box from its cell and measures the other one at squared distance 1, which is under 2.25, so the box at (11,0,10) is broken too. The same thing happens when this peer harvested (10,0,10) itself through the patch, and the other peer's report then arrives.

I want a short memory of positions where a box has just gone. I record it in two spots. `Break` covers remote matches, retries and `BotTake`, since `BotTake` calls `Break`. `LocalBroke` covers the harvest patch. In `Break` the position has to be read before `HarvestInternal`, for the same reason the prefix reads it early: the object may be destroyed afterwards. In `LocalBroke` I split the guard. The `applying` check still returns first, because a replayed break is already recorded in `Break`. The position is then remembered before the `InRun`/`HumanCount` gate, and the queuing behaviour after that gate stays as it is.

Before `Find`, `Handle` checks whether a report lies within 0.25m horizontally of a remembered position. If it does, the report is skipped and counted in a new `Dupes` counter. `Recv` still counts it, as now. The retry loop does the same check on each waiting entry before `Find`. A duplicate that was queued because the box was not yet present would otherwise hit a neighbour once the first copy's retry breaks the real box. Such an entry is dropped and counted as a dupe, not as missed. The retry loop walks backwards, so removing at `i` stays safe.

Why not tighten the 1.5m match radius instead? That radius absorbs genuine disagreement between a reported position and the local box, and shrinking it would only turn wrong breaks into misses. Ignoring y when comparing matches how `Find` already treats height. 0.25m is well below any realistic spacing between two distinct crates. I assume the peers agree on x and z for a given box, so a duplicate lands practically on the same spot.

The window is 25 seconds, a little longer than the 20-second deadline in the retry loop. That way a duplicate that sits in `waiting` until its deadline is still recognised. Stale entries are pruned whenever a position is remembered, and the list is capped at 1000 so a burst of breaks cannot grow it without limit. Past the cap a break is simply not remembered, which falls back to today's behaviour. `OnSceneLoaded` clears the list with the other queues, since positions from a previous map mean nothing.

There is one edge case. A different box that appears within 0.25m of a broken one inside 25 seconds would have its first report ignored. That seems far rarer than the duplicate case, and the cost is only one box that does not pop.

In the example, the new code records (10,0,10) when the first report is applied. The second report's horizontal offset is 0, under 0.0625, so it is skipped, `Dupes` becomes 1 and the box at (11,0,10) stays. A test should pin exactly that. It should also cover a report 1m away from a fresh break still matching normally, and a queued duplicate being dropped from `waiting` without raising `Missed`. The only changes a caller sees are the new public `Dupes` counter and the extra `dupes=` field in `Report()`.

@@ -12,7 +12,7 @@
 /// with the breaker's own vehicle.</summary>
 public static class Res
 {
-    public static int Sent, Recv, Applied, Missed;
+    public static int Sent, Recv, Applied, Missed, Dupes;
     private static bool applying;
 
     /// <summary>A client breaks a box slightly before the local box exists or is found, so the
@@ -20,6 +20,12 @@
     /// for boxes that can never exist don't accumulate.</summary>
     private static readonly List<(Vector3 pos, float when)> waiting = new List<(Vector3, float)>();
     private static readonly List<Vector3> outbox = new List<Vector3>();
+    /// <summary>Positions where a box went recently, here or by a report. A second report for the
+    /// same box (two peers breaking it together, or a box this peer already broke) would otherwise
+    /// match a neighbouring box within the 1.5m radius and break that one as well. The window
+    /// outlasts the 20s waiting deadline so queued duplicates are still caught.</summary>
+    private static readonly List<(Vector3 pos, float when)> recent = new List<(Vector3, float)>();
+    private const float RecentWindow = 25f, RecentDist = 0.0625f; // 0.25m squared, horizontal
     private static float sendT, retryT;
 
     // Spatial grid: box positions are static, and a FindObjectsOfType per network break
@@ -44,10 +50,32 @@
         grid = null;
         outbox.Clear();
         waiting.Clear(); // pre-map positions are stale after a map change
+        recent.Clear();
     }
 
     /// <summary>Box counters for the diagnostics line.</summary>
-    public static string Report() => $" || res sent={Sent} recv={Recv} applied={Applied} missed={Missed} waiting={waiting.Count}";
+    public static string Report() => $" || res sent={Sent} recv={Recv} applied={Applied} missed={Missed} dupes={Dupes} waiting={waiting.Count}";
+
+    /// <summary>Notes that a box at pos has just gone, so later reports for it are ignored.</summary>
+    private static void Remember(Vector3 pos)
+    {
+        float now = Time.unscaledTime;
+        recent.RemoveAll(e => now - e.when > RecentWindow);
+        if (recent.Count < 1000) recent.Add((pos, now));
+    }
+
+    /// <summary>True if a box within 0.25m of pos (height ignored) went in the last RecentWindow seconds.</summary>
+    private static bool Seen(Vector3 pos)
+    {
+        float now = Time.unscaledTime;
+        foreach (var (p, when) in recent)
+        {
+            if (now - when > RecentWindow) continue;
+            Vector3 d = p - pos; d.y = 0;
+            if (d.sqrMagnitude < RecentDist) return true;
+        }
+        return false;
+    }
 
     private static void BuildGrid()
     {
@@ -135,8 +163,11 @@
     /// <summary>This peer's box was lost at pos (from the patch above).</summary>
     public static void LocalBroke(Vector3 pos)
     {
+        if (applying) return;
+        // Remembered even when nothing is sent, so a late remote report for this box is ignored.
+        Remember(pos);
         // With no human peers there is nobody to tell, so nothing is queued.
-        if (applying || !InRun || Session.HumanCount == 0) return;
+        if (!InRun || Session.HumanCount == 0) return;
         outbox.Add(pos); // flushes in Tick (coalesced, one reliable packet per <=100)
     }
 
@@ -174,6 +205,8 @@
             for (int i = waiting.Count - 1; i >= 0; i--)
             {
                 var (pos, t) = waiting[i];
+                // Its box already went through another report or a local break: drop it, not a neighbour.
+                if (Seen(pos)) { waiting.RemoveAt(i); Dupes++; continue; }
                 ResourceScriptV2 r = Find(pos);
                 if (r != null) { Break(r); waiting.RemoveAt(i); continue; }
                 // A report still unmatched after 20 seconds is dropped and counted as missed.
@@ -201,6 +234,9 @@
         {
             Vector3 pos = r.V3();
             Recv++;
+            // A second report for a box that already went is skipped rather than matched against
+            // a neighbouring box.
+            if (Seen(pos)) { Dupes++; continue; }
             ResourceScriptV2 res = Find(pos);
             // The waiting queue is capped at 500. Reports past the cap are dropped without being
             // counted as missed.
@@ -221,12 +257,15 @@
         applying = true;
         try
         {
+            // Read before the harvest, which may destroy the object.
+            Vector3 at = r.transform.position;
             r.healsOnDestroy = false;
             r.nitroOnDestroy = false;
             r.itemMagnetOnDestroy = false;
             // addToCrateCount is false, so a remote break does not count toward this player's own
             // crate tally.
             r.HarvestInternal(runDestroyEffects: true, addToCrateCount: false);
+            Remember(at);
             Applied++;
         }
         catch (System.Exception e) { Mod.Log.Warning("resource: " + e.Message); }
